Every incoming test delivers exactly one message and then stops. Nothing checks what happens when a second message follows the first. It is not tested that the unread count goes past one, that the newest row ends up on top when two numbers write in turn, that translit leaves earlier messages alone after more than one later arrival, or that several messages waiting in the buffer at start all show in the right order. These are the everyday cases on the phone. Add tests for each of them, using the same harness and checks as the existing tests.

Each test in this class follows the same pattern. It writes a few .sms files, starts the form, delivers one message with App.Deliver, pumps with App.PumpUntil until the form reacts, and then asserts on rows, chats, the _buf_ file and the POWER/PLAY signals. The pattern is sound, but it only ever exercises one delivery. The first test asserts `ivan.New == 1` and that the chat gains a second bubble. Nothing shows whether a second message makes it 2 and a third bubble, or whether the count gets reset or overwritten. The translit test delivers "Kak dela" once and checks that the old "Привет, Иван" is not converted twice. A bug that converts every message already in the list once per arrival would double-convert the first message only on the second arrival, and that test would still pass.

The start-up case has the same limit. MessagesReceivedWhileClosedShowAtStart puts one message into _buf_ and checks Msgs[0] and that the buffer is emptied. If the reader stopped after the first record in _buf_, or read several but kept them in the wrong order, the test would not notice. Likewise no test watches row order when two different numbers send in turn. The first test only shows that one row moves above 79110000003.

So the feature I want is coverage of bursts of incoming messages. I add cases and sharpen one existing case. I do not touch any existing assertion. Everything I need is already in use in this file: App.Reset, App.WriteSms, App.Deliver, App.Start, App.PumpUntil, App.StdErr, App.Close, form.FindContactMsgList, form.FindOpenChat, form.pic_msgList_tmpl_Click, form.Options.ShowIncomOnRecive, form.TabCntrl.SelectedIndex, and the chat.MsgList.Msgs.Select(m => m.Text) comparison. System.Linq is already imported, so no new using is needed.

The first new case mirrors the opening test. The setup is the same: ShowIncomOnRecive off, the chat opened by clicking the row, then tab 0 selected so the chat is open but unseen. It then delivers "one", pumps until `ivan.New > 0`, delivers "two", and pumps until `ivan.New > 1`. Under the present behaviour I expect after the first delivery New = 1, two bubbles and Msgs = {"one", "hi"}. After the second I expect New = 2, chat.Page.Controls.Count = 3 and Msgs = {"two", "one", "hi"}, because the newest comes first. The timer must still be running and _buf_ must be empty again. Both deliveries run inside one App.StdErr call, so the POWER and PLAY checks cover the pair exactly as the original test covers one message.

Pumping between the two deliveries matters. If both were delivered back to back, the test would also depend on how _buf_ handles two records appended before one read. That is a separate question and it belongs to the start-up cases, where the buffer is written before the form exists. Keeping the running case sequential gives each test one reason to fail.

The second new case covers row order across numbers. Files for 79110000003 and 79110000004 exist at start. I deliver to 79110000001, which has no row yet, and wait until its chat is open. ShowIncomOnRecive is on as shipped, the same assumption the Anna test makes. Then I deliver to 79110000004 and wait for its chat. The expected order from the top is 79110000004, then 79110000001, then 79110000003, compared through pa_Cont.Top as the first test does. I do not assume anything about the relative order of 03 and 04 at start, since both files are written in the same moment. After both arrivals, 03 has received nothing and must be lowest whatever the initial order was. Both chats must also show their own text as Msgs[0], which catches a message landing in the wrong conversation.

The translit case gets a third arrival. After "Kak dela" has been checked, I deliver "Poka" and pump until the page holds more than two controls. I then expect exactly {"Пока", "Как дела", "Привет, Иван"}. Under a buggy per-arrival conversion of the whole list, "Как дела" would be passed through the converter a second time here. The present assertion comes before this delivery, so it cannot catch that. The existing comment in that test talks about "the new one" arriving, so I extend it to say that a further message leaves both earlier ones as they are.

For the buffer at start I add two cases. In the first, two messages from 79110000001, "first" then "second", are delivered before App.Start. That number has no .sms file, so its chat holds only what came through _buf_. The expected Msgs is exactly {"second", "first"}, and the buffer must be empty afterwards. In the second, one message each goes to 79110000001 and 79110000002 before start. Both chats must be open with their texts, the new row for 79110000002 must carry the name Anna Smirnova as in the running-form test, and the buffer must again be empty. If start-up reading stopped after the first record, one of these chats would be missing and FindOpenChat would return null. The test would then fail at the dereference, which is a clear enough failure.

One edge to think through is whether ShowIncomOnRecive opening a chat for every buffered message is really the shipped behaviour. The existing start-up test already states that the shipped setting opens the message's chat, and nothing there suggests the behaviour depends on how many messages are waiting. So expecting both chats open follows from the same assumption. If it turned out only the last one opens, that would be a behaviour worth knowing about, not a flaw in the test.

Another edge is the PumpUntil conditions in the row-order case. I wait on FindOpenChat becoming non-null and not on the row order itself. If I pumped until the order held, a wrong order would show up as a timeout instead of a readable assertion, and the assertion would be trivially true afterwards. Waiting on the chat and then asserting the order keeps the failure message useful. The same reasoning is why the count case waits on `New > 1` but then asserts the exact bubble count and the message list separately.

The header comment says every test writes its message files before App.Start and that one test restarts the form. Both remain true: each new test calls App.WriteSms before starting, and none restarts the form. I still add one sentence so a reader knows that some tests now deliver several messages, either in sequence while the form runs or into _buf_ before it starts.

I place each new test next to the existing one it extends. The count case follows the first test, the row-order case follows the new-number test, and the two buffer cases sit on either side of MessagesReceivedWhileClosedShowAtStart. Someone reading about single-message behaviour then finds the multi-message version right beside it. Every test begins with App.Reset and closes the form in finally, as the others do, so the tests stay independent of run order.

@@ -4,6 +4,8 @@
  * captured by App.StdErr is searched for POWER and PLAY, which stand for the screen being woken
  * and a sound being played. Every test writes its message files before App.Start. One test
  * restarts the form so that a saved contact config is in force when messages are read at start.
+ * Some tests deliver more than one message, one after another while the form runs or into _buf_
+ * before it starts, to check that each message is counted, shown and ordered once.
  */
 using System;
 using System.IO;
@@ -58,6 +60,43 @@
         }
 
         [Fact]
+        public void SecondIncomingMessageRaisesTheCountToTwo()
+        {
+            App.Reset();
+            App.WriteSms("79110000001", 0, 1, "hi");
+            App.WriteSms("79110000003", 0, 1, "hello");
+            frmMain form = App.Start();
+            try
+            {
+                // As in the first test, the chat is open but unseen, so each message counts as new.
+                form.Options.ShowIncomOnRecive = false;
+                CContactMsgListItem ivan = form.FindContactMsgList("79110000001");
+                form.pic_msgList_tmpl_Click(ivan.pa_Cont, null);
+                form.TabCntrl.SelectedIndex = 0;
+                string err = App.StdErr(() =>
+                {
+                    App.Deliver("+79110000001", "one");
+                    App.PumpUntil(() => ivan.New > 0);
+                    App.Deliver("+79110000001", "two");
+                    App.PumpUntil(() => ivan.New > 1);
+                });
+                Assert.Equal(2, ivan.New);
+                Assert.True(ivan.timer.Enabled);
+                CChatItem chat = form.FindOpenChat("79110000001");
+                // Each message adds its own bubble, and Msgs lists them newest first.
+                Assert.Equal(3, chat.Page.Controls.Count);
+                Assert.Equal(new[] { "two", "one", "hi" }, chat.MsgList.Msgs.Select(m => m.Text));
+                Assert.Equal(0, new FileInfo(Path.Combine(App.MsgDir, "_buf_")).Length);
+                Assert.Contains("POWER", err);
+                Assert.Contains("PLAY", err);
+            }
+            finally
+            {
+                App.Close(form);
+            }
+        }
+
+        [Fact]
         public void MessageFromANewNumberGetsARowAndItsChatIsShown()
         {
             App.Reset();
@@ -96,6 +135,34 @@
         }
 
         [Fact]
+        public void MessagesFromTwoNumbersPutTheLatestRowOnTop()
+        {
+            App.Reset();
+            App.WriteSms("79110000003", 0, 1, "hello");
+            App.WriteSms("79110000004", 0, 1, "x");
+            frmMain form = App.Start();
+            try
+            {
+                // ShowIncomOnRecive is on as shipped, so each message opens its chat.
+                App.Deliver("+79110000001", "first");
+                App.PumpUntil(() => form.FindOpenChat("79110000001") != null);
+                App.Deliver("+79110000004", "second");
+                App.PumpUntil(() => form.FindOpenChat("79110000004") != null);
+                Assert.Equal("first", form.FindOpenChat("79110000001").MsgList.Msgs[0].Text);
+                Assert.Equal("second", form.FindOpenChat("79110000004").MsgList.Msgs[0].Text);
+                // The row that received last is on top, the one before it next, and the row that
+                // received nothing is below both.
+                Assert.True(form.FindContactMsgList("79110000004").pa_Cont.Top < form.FindContactMsgList("79110000001").pa_Cont.Top);
+                Assert.True(form.FindContactMsgList("79110000001").pa_Cont.Top < form.FindContactMsgList("79110000003").pa_Cont.Top);
+                Assert.Equal(0, new FileInfo(Path.Combine(App.MsgDir, "_buf_")).Length);
+            }
+            finally
+            {
+                App.Close(form);
+            }
+        }
+
+        [Fact]
         public void TranslitIncomingConvertsEachMessageOnce()
         {
             App.Reset();
@@ -119,6 +186,10 @@
                 // Msgs lists the newest message first. The old message stays converted once and is
                 // not converted again when the new one arrives.
                 Assert.Equal(new[] { "Как дела", "Привет, Иван" }, chat.MsgList.Msgs.Select(m => m.Text));
+                // A further message is converted in turn and leaves both earlier ones as they are.
+                App.Deliver("+79110000001", "Poka");
+                App.PumpUntil(() => chat.Page.Controls.Count > 2);
+                Assert.Equal(new[] { "Пока", "Как дела", "Привет, Иван" }, chat.MsgList.Msgs.Select(m => m.Text));
             }
             finally
             {
@@ -178,6 +249,29 @@
         }
 
         [Fact]
+        public void SeveralMessagesFromOneNumberWhileClosedShowInOrder()
+        {
+            App.Reset();
+            App.WriteSms("79110000003", 0, 1, "hello");
+            // Both messages wait in _buf_ and are read together when the form starts.
+            App.Deliver("+79110000001", "first");
+            App.Deliver("+79110000001", "second");
+            frmMain form = App.Start();
+            try
+            {
+                // The number has no file of its own, so its chat holds only the two buffered
+                // messages, newest first.
+                CChatItem chat = form.FindOpenChat("79110000001");
+                Assert.Equal(new[] { "second", "first" }, chat.MsgList.Msgs.Select(m => m.Text));
+                Assert.Equal(0, new FileInfo(Path.Combine(App.MsgDir, "_buf_")).Length);
+            }
+            finally
+            {
+                App.Close(form);
+            }
+        }
+
+        [Fact]
         public void MessagesReceivedWhileClosedShowAtStart()
         {
             App.Reset();
@@ -197,5 +291,28 @@
                 App.Close(form);
             }
         }
+
+        [Fact]
+        public void MessagesFromTwoNumbersWhileClosedBothShowAtStart()
+        {
+            App.Reset();
+            App.WriteSms("79110000003", 0, 1, "hello");
+            // Messages from two numbers wait in _buf_. Reading at start takes every one of them,
+            // not only the first.
+            App.Deliver("+79110000001", "to Ivan");
+            App.Deliver("+79110000002", "from Anna");
+            frmMain form = App.Start();
+            try
+            {
+                Assert.Equal("to Ivan", form.FindOpenChat("79110000001").MsgList.Msgs[0].Text);
+                Assert.Equal("from Anna", form.FindOpenChat("79110000002").MsgList.Msgs[0].Text);
+                Assert.Equal("Anna Smirnova", form.FindContactMsgList("79110000002").MsgList.From.Name);
+                Assert.Equal(0, new FileInfo(Path.Combine(App.MsgDir, "_buf_")).Length);
+            }
+            finally
+            {
+                App.Close(form);
+            }
+        }
     }
 }
